The minimum results table reports itself as generated even when it has nothing to show. If a project has mesh results but no normal stresses, and the mesh report has no minimum section or an empty one, the report is told the table succeeded although it has no rows. Generation and its test mode should both succeed only when there is at least one row. Availability stays as it is.

GenerateTable sets result to true as soon as IsAvailableForProject says yes, and in test mode it returns that answer on the spot. Availability, as the header comment puts it, needs only one of the two sources to exist. That is a weaker statement than "there is a row to write": the mesh part depends on a subcategory whose heading contains "Minimum", and on that subcategory holding results. Neither condition feeds back into result, so an empty table is announced as a generated one.

Take a project whose NormalStresses is null and whose mesh report has a single subcategory headed "Maximum Stress". Today both modes return true, and the real run adds no rows, because FirstOrDefault finds nothing. The same happens with a "Minimum Stress" subcategory whose Results is empty: the loop body never runs and the answer is still true. With the new logic both cases return false in both modes. If that subcategory holds three results, test mode returns true at the first one without adding a row, and the real run adds three rows and returns true.

The answer should be set where a row is about to be written, once in the normal stress branch and once inside the mesh loop. Test mode then follows the same path as real generation and leaves just before the first AddRow, so the two cannot disagree. Checking a row count at the end would serve the real run but not test mode, which must not add rows. Tightening IsAvailableForProject instead would also change what key info and any other availability caller hears, and would make a simple null check build the mesh report. I prefer to leave availability meaning "a source exists" and let generation answer for the content.

There is a small cost: when normal stresses are absent, test mode now has to call Report() on the mesh results, which it avoids today. When they are present it still returns before touching the mesh report, since one certain row settles the question. The choice of the first matching subcategory stays, so an empty first match followed by a filled second one yields no mesh rows, as now; the return value simply becomes honest about it. The cells and their order are untouched. The header comment states that generation rests on availability alone, so it has to be rewritten along with the logic.

Tests should pin down both modes for four projects: normal stresses only, a filled minimum section only, mesh results without a minimum section, and a minimum section with no results. The first two give true and the last two false, and test mode leaves the table without new rows every time. BasicReport refers to this table through TitleString, which keeps its value. The report code probably skips a table whose generation returns false, but how the base class treats that answer still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a four-column table of lowest stress values: a normal stress minimum row when normal
  * stresses exist, followed by one row per result in the first subcategory of the mesh results
  * report whose heading contains "Minimum". Availability needs either source, and key info also
- * needs a nonzero load. Generation takes its answer from availability alone, so the table counts
- * as generated whatever number of rows ends up written.
+ * needs a nonzero load. Availability does not promise any rows, because the mesh report may have
+ * no such subcategory or an empty one. Generation therefore succeeds only when at least one row is
+ * written, and test mode gives the same answer without writing any.
  */
 using System;
 using System.Linq;
@@ -84,22 +85,22 @@
         /// Generate the table
         /// </summary>
         /// <param name="report"></param>
-        /// <returns></returns>
+        /// <param name="testOnly">True to find out whether there are rows without adding them</param>
+        /// <returns>True if the table has at least one row to show</returns>
         protected override bool GenerateTable(IProgramTextReport report, bool testOnly)
         {
             bool result = false;
             if (IsAvailableForProject(report.Project))
             {
-                result = true;
-
-                // Test mode returns after the availability check alone, before any row is added.
-                if (testOnly)
-                    return result;
-
                 // The normal stress row is written in megapascals and converted to the current
                 // unit system.
                 if (report.Project.NormalStresses != null)
                 {
+                    // This row is certain, so test mode needs no look at the mesh report.
+                    result = true;
+                    if (testOnly)
+                        return result;
+
                     TableRow row = AddRow();
                     row.AddCell(0, "Normal Stress \u03C3z");
                     row.AddCell(1, Unit.ConvertToCurrent(report.Project.NormalStresses.Min, Stress.Units.Megapascal));
@@ -108,12 +109,17 @@
                 }
 
                 // Only the first mesh report subcategory whose heading contains "Minimum" is used;
-                // if none matches, only the normal stress row appears.
+                // if none matches, or it holds no results, only the normal stress row can appear.
                 var reporting = report.Project.MeshResults?.Report().SubCategories.FirstOrDefault(c => c.Heading.Contains("Minimum"));
                 if (reporting != null)
                 {
                     foreach (var res in reporting.Results)
                     {
+                        // The first result is enough for test mode, which leaves before adding a row.
+                        result = true;
+                        if (testOnly)
+                            return result;
+
                         TableRow row = AddRow();
                         row.AddCell(0, res.Name);
                         // SplitUnits yields a pair whose first item fills the Value column and
